Updating an account always writes the budget, the budget type, the region targets and the excluded IPs together. A caller who only wants to change the excluded IPs or the regions therefore also sends whatever budget the object holds, even zero, and can overwrite a live budget by accident. Let callers of the account service say which of the three groups (budget with its type, regions, excluded IPs) an update writes, alone or combined, and leave the others out of the request. Choosing none should be rejected with an argument exception before anything is sent. The existing update call must keep writing everything.

UpdateAccountInfo takes a SEAccountInfo and copies four values from it into a fresh AccountInfoType: budget, budgetType, regionTarget and excludeIp. It sets both budgetSpecified and budgetTypeSpecified to true without any condition; the earlier assignment from BudgetTypeStatus has no effect, because the flag is set to true two statements later. The method has no way to know which of those values the caller meant to change, so every call is a write of all of them.

That hurts most for the budget. The two Specified flags are the usual way a generated proxy decides whether a value type goes into the request, so with both at true a number is always sent, and the present comment says as much about a zero budget. The region and IP values have no such flags here. They are probably arrays that drop out of the request when null, but a caller who reads an account, changes one thing and writes the object back has them filled in, and so writes old values over anything changed in between.

The program already has a caller in this position: UpdateExcludeIp builds a new SEAccountInfo, sets ExcludeIp and ExcludeIpSecified, and passes it to the one-argument UpdateAccountInfo. I leave what that call does alone here, since the existing method has to keep its meaning, but it is the natural first candidate to move to the narrower update afterwards.

I consider guessing the intent from the data instead, for example skipping the budget when it is zero. That does not work, because zero may be a deliberate value and the present code goes out of its way to send it. BudgetTypeStatus looks like a hint too, but it is overruled today, and starting to honour it would silently change results for everyone who never sets it. An explicit choice made by the caller is the only reading that is not ambiguous, so I add a second UpdateAccountInfo that takes a combinable flags value, AccountUpdateParts, with Budget, Region, ExcludeIp and All. One flags argument also reads better at the call site than three booleans in a row.

Budget and budget type stay in one group, since an amount means little without the type it applies to. Inside that group the assignments remain as they are, including sending a zero. The one-argument method passes All, so each of the three conditions holds and the same members receive the same values as before. Its signature does not move, so the interface it serves should still be satisfied.

Take an object with Budget 0, BudgetType 0, RegionTarget null and ExcludeIp holding "10.0.0.1". Under the present lines the request object ends with budget 0 and budgetType 0, both flagged as specified, next to the IP list. With the new method and ExcludeIp chosen, excludeIp is the only member assigned and both flags keep their default of false. With Budget and Region combined and an object holding Budget 80 and RegionTarget 1000, the amount and the region are set and excludeIp stays null, whatever list the object carries.

An empty choice needs a decision. Sending an account object with nothing in it spends a remote call and could come back looking like a success, so I throw an ArgumentException before the proxy is even created. The check masks with All, so a value made only of unknown bits is refused as well, while an unknown bit beside a known one is simply ignored. A chosen group whose value is null behaves as it does now: the null is assigned and the proxy decides what to do with it.

The opening comment of the file says that callers update budget and region settings, so it should also mention excluded IPs and the choice of parts, and the remark about the budget always being marked as specified has to be limited to the case where the budget is chosen. Tests should pin down that the one-argument call still fills all four values with both flags true, that each single part fills only its own members, that a zero budget is still flagged when Budget is chosen, and that an empty choice throws. Inspecting the request object probably needs a stand-in endpoint, because the proxy is created inside the class.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Baidu V3 account web service behind IAccountService so callers can read account
- * settings, update budget and region settings, and read the balance. The constructor turns an
+ * settings, update budget, region and excluded-IP settings (all of them or only chosen parts),
+ * and read the balance. The constructor turns an
  * SEAuthHeader into a Baidu AuthHeader once and keeps it. Every call then builds a fresh service
  * proxy carrying a copy of that header, calls the remote method, and reads the proxy's
  * ResHeaderValue for status, quota and failures. Failure codes are turned into readable messages
@@ -32,6 +33,18 @@
         /// the update path use it.
         /// </summary>
         private IAPIInfoService apiInfoService = null;
+
+        /// <summary>
+        /// The groups of account settings that one update can write; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AccountUpdateParts
+        {
+            Budget = 1,
+            Region = 2,
+            ExcludeIp = 4,
+            All = Budget | Region | ExcludeIp
+        }
 
         #region 构造函数
         /// <summary>
@@ -185,21 +198,47 @@
         /// <returns></returns>
         public OperResult UpdateAccountInfo(SEAccountInfo si)
         {
+            return UpdateAccountInfo(si, AccountUpdateParts.All);
+        }
+
+        /// <summary>
+        /// 只更改账户信息中指定的部分，其余部分不会写入请求
+        /// </summary>
+        /// <param name="si">账户信息对象</param>
+        /// <param name="parts">要更改的部分，至少指定一项</param>
+        /// <returns></returns>
+        public OperResult UpdateAccountInfo(SEAccountInfo si, AccountUpdateParts parts)
+        {
+            if ((parts & AccountUpdateParts.All) == 0)
+            {
+                throw new ArgumentException("At least one part of the account must be chosen.", "parts");
+            }
+
             OperResult result = new OperResult();
 
             syncAccountV3.AccountService service = GetService();
             syncAccountV3.AccountInfoType accountInfo = new syncAccountV3.AccountInfoType();
-            accountInfo.budget = si.Budget;
-            // The budget is always marked as specified, so it is sent even when si.Budget is zero.
-            accountInfo.budgetSpecified =true ;
-            accountInfo.budgetTypeSpecified = si.BudgetTypeStatus == 1 ? true : false; ;
-            //更改账户级预算类型
-            accountInfo.budgetType = si.BudgetType;
-            accountInfo.budgetTypeSpecified = true;
+            if ((parts & AccountUpdateParts.Budget) != 0)
+            {
+                accountInfo.budget = si.Budget;
+                // A chosen budget is always marked as specified, so it is sent even when si.Budget
+                // is zero.
+                accountInfo.budgetSpecified =true ;
+                accountInfo.budgetTypeSpecified = si.BudgetTypeStatus == 1 ? true : false; ;
+                //更改账户级预算类型
+                accountInfo.budgetType = si.BudgetType;
+                accountInfo.budgetTypeSpecified = true;
+            }
 
             //账户投放地域
-            accountInfo.regionTarget = si.RegionTarget;
-            accountInfo.excludeIp = si.ExcludeIp ;
+            if ((parts & AccountUpdateParts.Region) != 0)
+            {
+                accountInfo.regionTarget = si.RegionTarget;
+            }
+            if ((parts & AccountUpdateParts.ExcludeIp) != 0)
+            {
+                accountInfo.excludeIp = si.ExcludeIp ;
+            }
 
             service.updateAccountInfo(ref accountInfo, 4, true);
 
